Loading or saving a VegasCatchResult can stop halfway and leave damage behind. A load that returns false may already have changed the base spin and added mode spins. A second load into the same object piles its mode spins on top of the earlier ones. A failed save leaves part of the result in the caller's collection.

Make both all or nothing. A successful load should fully replace the held result, spin objects included, with absent spin keys giving empty values. A failure should leave the result or collection as it was. The JSON format and required keys must not change.

The weakness is in how the two JSON directions treat their target. Both write into it as they go and only find out afterwards whether the rest works. When a later step returns false, the earlier writes stay, and the caller has an object or a collection that is neither the old state nor the new one.

On the load side there are three writes at three different moments. The base spin loads itself directly into the held baseSpinResult, each mode spin is appended to the held boomCatchModeSpinResult as soon as it parses, and the prize goes straight into megaJackpotWinningPrize. The prize is the one required key and it is read last, so the most obvious malformed message, one without a prize, is rejected only after both spin fields have been filled.

Take a fresh result and a message with a base spin, two mode spins and no megaJackpotWinningPrize. Under the present lines LoadJSON returns false, yet the object now holds the message's base spin and two mode spins. If the caller then loads a complete message with the same two spins and a prize of 5000000 into that object, the call returns true and the list has four entries. With the new lines the first call returns false and the list is still empty, and the second leaves exactly two spins and the prize 5000000.

Appending is a problem even when nothing fails. An object that already holds two mode spins and loads a valid message with one ends up with three, while the prize is simply overwritten. The fields then describe different messages: the prize belongs to the latest one and the list to both. A result is meant to mirror one message, so I want a successful load to replace, not accumulate.

This matters in practice because the slot message keeps a single VegasCatchResult in its normalSpinResult field and loads into it in place, with a Clear call on it as well. Whether every path clears before loading is something I would still have to check, but correctness should not hang on that. The free spins there go through a newly made object, so they are less exposed to leftovers.

The remedy for loading is to read everything into local values first: a new VegasCatchSpinInfo, a new list and a local long for the prize. Only once the last check has passed do the three fields take those values over. The final step is three plain assignments with nothing in it that can return false, so there is no point at which only some of the fields have moved on.

The simpler idea is to call Clear at the top of LoadJSON. That cures the accumulation but makes failure worse, since a bad message would then wipe a good result before being rejected. Reading the prize first is also tempting, but it only covers the missing prize; a mode spin that fails to load would still leave the base spin and the earlier mode spins behind. Neither gives the guarantee, and the local values do.

Replacing the objects has one visible consequence: baseSpinResult and boomCatchModeSpinResult refer to new objects after a successful load. Code that took a reference before loading and expects it to fill up would see the old data. I could keep the list object by emptying and refilling it, but the base spin cannot be treated that way without parsing it twice, and one rule for both fields is easier to remember. I state it in the class summary so nobody has to discover it.

For the code that builds the displayed spin this is, if anything, safer. It assigns baseSpinResult.lstMultiplierCellInfo directly to its own spin result, so the two share one list. Today a later load into the same base spin probably touches that shared list; with a new base spin per load, the list already handed out is left alone. It reads the fields through the result object, so nothing has to change there.

Optional keys need a clear meaning once loading replaces. At present a message without baseSpinResult leaves whatever base spin was held, which for a reused object is the previous one. In the new code the local base spin begins as a new VegasCatchSpinInfo and the local list begins empty, so an absent key gives an empty part. For an object that has just been constructed this makes no difference. The prize stays required, and its absence still returns false.

The prize needs its own local for a less obvious reason. TryGetValue takes it as an out argument, and a C# method must assign its out argument before returning, even when it returns false. Passing the field directly therefore lets a failed lookup overwrite the held prize. With loadedPrize in between, a held prize of 100 is still 100 after a message without that key.

The nested casts to JsonCollection stay as they are. If a mode spin entry is some other kind of JSON value, the cast throws, as it does now, and I don't want to turn that into a false return as a side effect. The new order still helps there, because the exception leaves the method before any field is assigned and the held result survives. The string overload delegates to the collection overload, so it gains the same behaviour and only needs its contract written down.

Saving has the mirror-image fault. The baseSpinResult key is added to Json_root before the mode spins are tried, so if the third of three mode spins fails, the call returns false and Json_root already holds a base spin with no modes and no prize. Building the base collection and the whole array first, then adding the keys, leaves Json_root untouched in that case. The order stays baseSpinResult, boomCatchModeSpinResult, megaJackpotWinningPrize, and the prize is still a decimal string, so a successful save produces the same JSON as before.

A test should pin the contract from both sides. It should load a complete message twice into one object and expect the mode spin count of a single message, then load one without the prize key and expect false with the base spin, list and prize all as before. It should load a message holding only the prize into a filled object and expect an empty mode list and a new base spin. For saving, it should make a later mode spin fail, if VegasCatchSpinInfo offers a way to provoke that, and check that the collection gained no keys. The extra cost is one spin object and one list per load, which I consider negligible for a message of this kind.

@@ -1,8 +1,10 @@
 /*
  * Groups a base spin, a list of boom catch mode spins (each a VegasCatchSpinInfo) and a mega
  * jackpot prize, and converts them to and from JSON through the IDarMsg members. Nested spins save
- * and load themselves, and any nested failure makes the whole call return false. Only the prize
- * key is required on load, and it is read last.
+ * and load themselves, and any nested failure makes the whole call return false and leaves the
+ * target as it was: a failed save adds no key to the given collection, and a failed load keeps the
+ * result already held. A successful load replaces everything held before. Only the prize key is
+ * required on load.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
 
 namespace Telsavex.Dar2.SlotMachine
 {
+    /// <summary>
+    /// Result of one spin message. Every successful load puts new objects into baseSpinResult and
+    /// boomCatchModeSpinResult, so read them from here after loading instead of keeping a
+    /// reference taken before it.
+    /// </summary>
     public class VegasCatchResult : IDarMsg
     {
         public VegasCatchSpinInfo        baseSpinResult           = new VegasCatchSpinInfo   ();		// 기본스핀 결과 정보.
@@ -77,21 +84,32 @@
             return json.ToString();
         }
 
+        /// <summary>
+        /// Writes the whole result into Json_root or, when a nested spin fails to save, nothing of
+        /// it: every nested part is built before the first key is added.
+        /// </summary>
         public bool SaveJSON(JsonCollection Json_root)
         {
             JsonCollection baseSpinResult_Json_root = new JsonCollection  ();
-            // If the base spin fails, nothing has been written yet.
-            if( false == this.baseSpinResult.SaveJSON(baseSpinResult_Json_root) ) return false;
-            Json_root.Add("baseSpinResult",baseSpinResult_Json_root);
+            if( false == this.baseSpinResult.SaveJSON(baseSpinResult_Json_root) )
+            {
+                return false;
+            }
+
             JsonArray boomCatchModeSpinResult   = new JsonArray();
             for(int i=0;i<this.boomCatchModeSpinResult.Count;i++)
             {
                 JsonCollection boomCatchModeSpinResult_Json_root = new JsonCollection  ();
-                // The first failing mode spin aborts the save with baseSpinResult already in
-                // Json_root.
-                if( false == this.boomCatchModeSpinResult[i].SaveJSON(boomCatchModeSpinResult_Json_root) ) return false;
+                // The first failing mode spin aborts the save with Json_root still untouched.
+                if( false == this.boomCatchModeSpinResult[i].SaveJSON(boomCatchModeSpinResult_Json_root) )
+                {
+                    return false;
+                }
                 boomCatchModeSpinResult.Add(boomCatchModeSpinResult_Json_root);
             }
+
+            // All nested parts are built, so no nested failure can interrupt the writes below.
+            Json_root.Add("baseSpinResult",baseSpinResult_Json_root);
             Json_root.Add("boomCatchModeSpinResult",boomCatchModeSpinResult);
 
             // Written as a decimal string, so a prize of 5000000 is stored as "5000000".
@@ -100,6 +118,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the text and loads it under the same all or nothing rule as the JsonCollection
+        /// overload. A null parse result returns false and keeps the result already held.
+        /// </summary>
         public bool LoadJSON(string strJsonFormat)
         {
             JsonObject jRoot = JsonObject.Parse(strJsonFormat);
@@ -113,11 +135,20 @@
             return LoadJSON(Json_root);
         }
 
+        /// <summary>
+        /// Reads every part into new objects and takes them over only when all of them loaded. On
+        /// false the result held before is untouched; on true nothing of it remains, and a spin
+        /// key missing from Json_root gives an empty base spin or an empty mode spin list.
+        /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
+            VegasCatchSpinInfo       loadedBaseSpin  = new VegasCatchSpinInfo   ();
+            List<VegasCatchSpinInfo> loadedModeSpins = new List<VegasCatchSpinInfo>  ();
+            long                     loadedPrize     = 0;
+
             // baseSpinResult is optional; if present but unreadable the load fails.
             if( null != Json_root["baseSpinResult"] && 
-                false == this.baseSpinResult.LoadJSON( (JsonCollection)Json_root["baseSpinResult"] ) )
+                false == loadedBaseSpin.LoadJSON( (JsonCollection)Json_root["baseSpinResult"] ) )
             {
                 return false;
             }
@@ -127,19 +158,27 @@
                 int boomCatchModeSpinResult_count      = boomCatchModeSpinResult_array.Count ;
                 for(int i=0;i<boomCatchModeSpinResult_count ;i++)
                 {
-                    // Each mode spin is loaded into a fresh object and appended after any already
-                    // held.
+                    // Each mode spin is loaded into a fresh object and kept in message order.
                     VegasCatchSpinInfo tmpVegasCatchSpinInfo = new VegasCatchSpinInfo   ();
-                    if( false == tmpVegasCatchSpinInfo.LoadJSON( (JsonCollection)boomCatchModeSpinResult_array[i] ) ) return false;
-                    this.boomCatchModeSpinResult.Add(tmpVegasCatchSpinInfo);
+                    if( false == tmpVegasCatchSpinInfo.LoadJSON( (JsonCollection)boomCatchModeSpinResult_array[i] ) )
+                    {
+                        return false;
+                    }
+                    loadedModeSpins.Add(tmpVegasCatchSpinInfo);
                 }
             }
-            // The prize is required; because it is read last, a missing key returns false after
-            // both spin fields have been filled.
-            if( false == Json_root.TryGetValue("megaJackpotWinningPrize", out megaJackpotWinningPrize) )
+            // The prize is required. It is read into a local because a failed lookup still
+            // assigns its out argument.
+            if( false == Json_root.TryGetValue("megaJackpotWinningPrize", out loadedPrize) )
             {
                 return false;
             }
+
+            // Everything has loaded; replace the held result as a whole.
+            this.baseSpinResult                 = loadedBaseSpin;
+            this.boomCatchModeSpinResult        = loadedModeSpins;
+            this.megaJackpotWinningPrize        = loadedPrize;
+
             return true;
         }
     }
